A panel can ask for a help callback through SetF1Hook, but on Mac the request is dropped: the method body is empty, so pressing F1 inside a panel never reaches the handler that was supplied. We want F1, pressed without other modifier keys while keyboard focus is anywhere inside a hooked panel, to call that handler and go no further. Setting a hook again should replace the earlier one, passing null should clear it, and a panel object disposed through DestroyNativeWindow should not stay hooked. All other key presses must behave as they do now.

SetF1Hook takes a native object and an EventHandler and does nothing with either. A caller gets no exception and no result to test, so a panel that offers context help looks correctly wired while its handler can never run. The cause is simply that nothing remembers the hook and nothing watches the keyboard on its behalf. Both halves are needed, plus a way to forget the hook when the panel object goes away.

The first decision is where to remember hooks. The service locator answers a request with a new PanelsServices each time, so an instance field would lose the hook as soon as a different instance handled DestroyNativeWindow. The class already keeps its text field delegate in a static field, and I follow that: a static dictionary from native object to handler. Assigning through the indexer gives replacement for free, so two calls for one panel leave only the later handler, instead of calling both as an event subscription would.

For the keyboard side, the obvious alternative is to subscribe to KeyDown when the object is an Eto control. That covers only half the problem, because a plain NSView has no such event, and it depends on a key press travelling up from whichever child has focus. A local AppKit event monitor sees key presses in this application before they are dispatched, so it treats both kinds of object alike. I install one monitor, the first time a real hook is set, and leave it in place. An application that never sets a hook never installs it, and with an empty dictionary it just hands every event back.

Deciding which panel owns a key press is the interesting part. I start at the first responder of the event's window and walk up through Superview, checking at each level whether the view belongs to a hooked object. When a text field is being edited, the first responder is the shared field editor, but that editor sits inside the field's own view hierarchy, so the walk still reaches the panel. Going upwards also settles nesting: if one hooked view contains another, the inner one is found first and the outer handler is not called as well.

To compare views I need the NSView behind each native object. For an Eto control that is its ControlObject; otherwise it is the object itself. I compare handles, so the test is about the native view and not about which managed wrapper happens to represent it. A control whose platform object is not an NSView never matches, and F1 then passes through as it does today. The handler receives the native object as sender, which is the same object the caller registered, and EventArgs.Empty.

Take a panel hooked with handler A, focus in a text box inside it, and F1 pressed with no modifiers. Under the present code A is never stored, so it is not called. With the new code the walk climbs from the field editor to the panel's view, A runs once, and the monitor returns null so the key is not dispatched further. With Shift held, the modifier test returns the event unchanged and A is not called. I make that distinction so that combinations such as Command with F1 stay free for shortcuts; the function flag is deliberately not in the mask, since macOS sets it for function keys themselves.

Teardown needs care because the dictionary holds a strong reference to the panel object. DestroyNativeWindow disposes the native object in two cases: when disposeOfNativeObject is true, and when host and native object are the same instance, even if the flag is false. The hook has to go in both, and before anything is disposed, while the object is still intact as a key. If the native object survives, I keep its hook, since it may be placed in another host; out of a window it cannot hold focus, so the hook is dormant. A caller that abandons such an object can pass null to clear it.

Null arguments matter too. Today SetF1Hook accepts a null native object silently, and DestroyNativeWindow also tolerates one because of its as casts. A dictionary would throw on a null key, so SetF1Hook returns early in that case, which also keeps the teardown call safe. I take no lock: the monitor runs on the main thread, and panel setup and teardown probably do as well, though that is worth checking among callers.

Tests should pin down that a second hook replaces the first, that null clears it, that both disposal cases drop the entry while a surviving object keeps its own, and that a null native object still does nothing. With a window available, they should also check that focus outside the panel leaves F1 alone, that focus in a nested hooked view calls only the inner handler, and that a modified F1 comes back from the monitor untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto;
 using RhinoMac.Controls;
 using Rhino.UI;
@@ -7,6 +8,7 @@
 using Eto.Mac;
 using Eto.Mac.Forms;
 using AppKit;
+using Foundation;
 
 namespace RhinoMac
 {
@@ -18,6 +20,16 @@
     /// native code still holds it.
     /// </summary>
     internal static TextFieldWillReturnFiledEditorDelegate g_text_field_will_return_field_editor = null;
+
+    /// <summary>
+    /// F1 handlers by native panel object. Static because every request for the service may get a
+    /// new instance of this class.
+    /// </summary>
+    static readonly Dictionary<object, EventHandler> g_f1_hooks = new Dictionary<object, EventHandler>();
+    /// <summary>
+    /// Key down monitor shared by all F1 hooks, installed when the first hook is set.
+    /// </summary>
+    static NSObject g_f1_monitor = null;
 
 
     /// <summary>
@@ -56,6 +68,39 @@
       UnsafeNativeMethods.RUI_SetTextFieldWillReturnFieldEditorProc(g_text_field_will_return_field_editor);
     }
 
+    #region F1 hooks
+    static NSView ViewFromNativeObject(object nativeObject)
+    {
+      var control = nativeObject as Eto.Forms.Control;
+      return (control != null ? control.ControlObject : nativeObject) as NSView;
+    }
+
+    // Returning the event lets it continue as usual, returning null swallows it.
+    static NSEvent F1KeyDownProc(NSEvent theEvent)
+    {
+      const NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask
+        | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ShiftKeyMask;
+      if (theEvent.KeyCode != (ushort)NSKey.F1 || (theEvent.ModifierFlags & modifiers) != 0)
+        return theEvent;
+
+      // Walk up from the focused view so the innermost hooked panel gets the key.
+      var window = theEvent.Window;
+      var view = (window != null) ? window.FirstResponder as NSView : null;
+      for (; view != null; view = view.Superview)
+      {
+        foreach (var item in g_f1_hooks)
+        {
+          var hooked_view = ViewFromNativeObject(item.Key);
+          if (hooked_view == null || hooked_view.Handle != view.Handle)
+            continue;
+          item.Value(item.Key, EventArgs.Empty);
+          return null;
+        }
+      }
+      return theEvent;
+    }
+    #endregion
+
     #region IPanelsService Members
 
     public void ChangePanelIcon(Guid panelId, System.Drawing.Icon icon)
@@ -67,6 +112,10 @@
       // When host and native object are the same instance, it is disposed only once. The native
       // object is disposed only when asked for.
       var dispose_both = disposeOfNativeObject && (host != nativeObject);
+      // A native object that is about to be disposed must not stay hooked. One that survives keeps
+      // its hook, it may be hosted again.
+      if (disposeOfNativeObject || host == nativeObject)
+        SetF1Hook(nativeObject, null);
       var disposeable = host as IDisposable;
       if (null != disposeable)
         disposeable.Dispose();
@@ -76,8 +125,23 @@
         disposeable.Dispose();
     }
 
+    /// <summary>
+    /// Replaces any earlier hook for the same native object. A null hook removes it.
+    /// </summary>
     public void SetF1Hook(object nativeObject, EventHandler hook)
     {
+      if (nativeObject == null)
+        return;
+
+      if (hook == null)
+      {
+        g_f1_hooks.Remove(nativeObject);
+        return;
+      }
+
+      g_f1_hooks[nativeObject] = hook;
+      if (g_f1_monitor == null)
+        g_f1_monitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, F1KeyDownProc);
     }
 
     #endregion
